The CSV data reader hands out field values only through GetValue, as raw text. The indexers, GetValues, IsDBNull, GetFieldType, GetDataTypeName and the getters for strings, numbers, booleans, dates, GUIDs and single characters all throw NotImplementedException, so ordinary data-reader code fails on its first typed access. Make all of these work on the current row. Numbers and dates must read the same on every machine, whatever its regional settings, and text that does not fit must give an error that identifies the cell. Empty cells should be detectable as nulls. GetValue must keep returning raw strings.

A data reader earns its place by letting code written against DbDataReader work over another source. Here the basic accessors are stubs. Both indexers, GetValues, IsDBNull, GetFieldType, GetDataTypeName and every scalar getter from GetBoolean to GetFloat consist of a single throw of NotImplementedException. What does work is GetValue, which checks the position and the index and returns _row[ordinal].

Every consumer therefore has to fetch an object, cast it to string and parse it alone. The command returns this reader as its result, so code that receives it probably expects the usual DbDataReader behaviour. Leaving the parsing to each consumer also invites disagreement about culture, which is the worst kind of bug in a CSV import, because a wrong number looks like a right one.

Two designs suggest themselves. One is to infer or declare a type per column and have GetValue return converted objects. The other is to leave GetValue as it is and parse on demand in each typed getter. I take the second. A CSV file carries no types, so inference would have to guess from the data, and a column of codes such as 007 would lose its zeros. It would also change what GetValue returns to code that already relies on strings.

That choice settles the metadata methods. Since GetValue always yields a string, GetFieldType answers typeof(string) for any valid ordinal, and GetDataTypeName gives that type's name, String. Both check state and index first, so a bad ordinal is refused instead of receiving a plausible answer. Claiming a richer type would be a lie that generic code might act on.

The numeric getters all parse with CultureInfo.InvariantCulture. Take a cell holding 12.50. Today GetDecimal throws NotImplementedException for it; with the new code it returns 12.50 on any machine. Had I used the current culture, a machine with a comma as its decimal separator could reject that text or read the dot as a group separator.

The number style matters as much as the culture. The default style for decimal and double allows thousands separators, and under the invariant culture the text 1,5 would then quietly become 15. I pass NumberStyles.Float for decimal, double and float, which accepts a sign, a decimal point and an exponent but no group separators. So 1,5 fails loudly. The cost is that 1,234 fails too, and I prefer that to guessing which of the two meanings was intended. The integer getters use NumberStyles.Integer for the same reason.

Dates use the invariant culture with DateTimeStyles.RoundtripKind. ISO text is the form I most expect to work, and 2024-03-01T10:00:00Z comes back as ten o'clock with Kind set to Utc; the default style would shift it to the local time of whichever machine runs the import. Slash-separated dates are read month first, as the invariant culture does. That is a convention, not a discovery about the file, but it is at least the same convention everywhere.

Booleans need one small allowance. The framework's bool.Parse accepts only True and False in any casing, while exported tables commonly write flags as 1 and 0. ParseBoolean takes those two digits first and leaves everything else to bool.Parse. I do not add yes, no, or single letters: those depend on language, and each extra spelling makes a mistyped column harder to notice.

A bare FormatException from deep inside an import is nearly useless, since it does not say which cell was wrong. All the parsing getters therefore go through ParseValue, which rethrows with the text, the column name, the data row index and the target type, keeping the original exception inside. FormatException and OverflowException keep their own types, so a caller can still tell them apart. For example, 70000 read through GetInt16 in column Qty, with _position at 3, gives an OverflowException saying "Could not convert value '70000' in column 'Qty' of data row 3 to Int16". The index is zero-based and leaves out the header, because that is what _position counts.

Nulls need a decision, because CSV has no such notion. The usual guarded pattern is to ask IsDBNull and only then call GetInt32, and it is useful here only if an empty cell counts as null. So IsDBNull returns true for empty text. GetValue and GetString still return the empty string for that cell, which departs slightly from the strict pairing of IsDBNull with DBNull.Value. I accept this because changing GetValue would alter results that exist today, and because some consumers want the empty string. An unguarded GetInt32 on an empty cell raises the descriptive FormatException and never invents a zero.

Short rows are the other awkward case. If the header has three names and a line has only two cells, GetValue(2) indexes past the end of _row and throws, and that stays. IsDBNull compares the ordinal with _row.Length first, so it returns true there, and a guarded read of the missing cell works. GetValues, which copies a whole row, stores DBNull.Value for cells the line lacks, since one missing trailing cell should not make the rest of the line unreadable. It copies no more than the smaller of the array length and FieldCount, and returns that count, as the base contract asks.

The ordinal indexer simply delegates to GetValue. The name indexer needs more care, since GetOrdinal signals an unknown name with -1. Passing that on would still be rejected by the index check, but the error could not say which name was asked for. I test for -1 and throw an IndexOutOfRangeException that includes the name, which is also the exception type the base contract describes for this indexer. GetOrdinal itself stays as it is, because code may already test its result.

I leave some neighbours alone on purpose. GetBytes and GetChars stream chunks of large fields, which hardly suits text cells already held in memory. Row enumeration is also a separate matter: records copied out as plain objects would carry strings, and their typed getters would probably cast without parsing, so offering it needs its own thought. The opening comment currently says the reader returns each field as a raw string, so it has to be corrected to distinguish GetValue from the typed getters.

Tests should pin the choices more than the plumbing. I would read 42, 12.50 and an ISO date under a current culture that uses a decimal comma and expect the same values as under the invariant one. I would check that 1,5 fails for GetDecimal and does not become 15, that 1 and 0 read as booleans, and that a failing conversion mentions its column and row. An empty cell should be null to IsDBNull yet an empty string to GetValue, a short row should fill the tail of GetValues with DBNull.Value, and an unknown name in the indexer should throw with that name in the message.

@@ -1,6 +1,7 @@
 /*
  * Reads rows from the CSV file at the connection's path through a TextFieldParser of its own,
- * apart from the connection's StreamReader, and returns each field as a raw string. The first line
+ * apart from the connection's StreamReader. GetValue returns each field as a raw string, and the
+ * typed getters parse that string with the invariant culture on each call. The first line
  * is the header. When the command text holds FROM [file name], the select list before it renames
  * the columns; otherwise header names map straight to their positions. Read takes one parsed line
  * per call and counts rows in _position, and GetValue requires that count to have moved past -1.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualBasic.FileIO;
@@ -100,12 +102,20 @@
 
 		public override object this[int ordinal]
 		{
-			get { throw new NotImplementedException(); }
+			get { return GetValue(ordinal); }
 		}
 
 		public override object this[string name]
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				var ordinal = GetOrdinal(name);
+				// GetOrdinal answers -1 for an unknown name; a value lookup has to fail instead.
+				if (ordinal == -1)
+					throw new IndexOutOfRangeException(string.Format("Could not find column '{0}' in results", name));
+
+				return GetValue(ordinal);
+			}
 		}
 
 		public override int Depth
@@ -205,90 +215,151 @@
 			CheckPosition();
 			CheckIndex(ordinal);
 			
-			// Values are the raw parsed strings and are not converted to any type.
+			// Values stay the raw parsed strings here; only the typed getters convert them.
 			return _row[ordinal];
 		}
 
+		/// <summary>
+		/// Converts the raw text of a field. Text that does not fit the type raises the original
+		/// kind of exception with the column and the row added to its message.
+		/// </summary>
+		private T ParseValue<T>(int ordinal, Func<string, T> parse)
+		{
+			var text = GetString(ordinal);
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(GetParseError(ordinal, text, typeof(T)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(GetParseError(ordinal, text, typeof(T)), e);
+			}
+		}
+
+		private string GetParseError(int ordinal, string text, Type type)
+		{
+			// The row number is the zero-based index of the data row, without the header.
+			return string.Format("Could not convert value '{0}' in column '{1}' of data row {2} to {3}",
+				text, GetName(ordinal), _position, type.Name);
+		}
+
+		private static bool ParseBoolean(string text)
+		{
+			// Exported flags are often written as 1 and 0, which bool.Parse rejects.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return bool.Parse(text);
+			}
+		}
+
 		public override bool GetBoolean(int ordinal)
 		{
+			return ParseValue(ordinal, text => ParseBoolean(text));
+		}
+
+		public override byte GetByte(int ordinal)
+		{
+			return ParseValue(ordinal, text => byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
+		public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
+		{
 			throw new NotImplementedException();
 		}
 
-		public override byte GetByte(int ordinal)
+		public override char GetChar(int ordinal)
+		{
+			return ParseValue(ordinal, text => char.Parse(text));
+		}
+
+		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
 		{
 			throw new NotImplementedException();
 		}
 
-		public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
-		{
-			throw new NotImplementedException();
-		}
-
-		public override char GetChar(int ordinal)
-		{
-			throw new NotImplementedException();
-		}
-
-		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
-		{
-			throw new NotImplementedException();
-		}
-
 		public override Guid GetGuid(int ordinal)
 		{
-			throw new NotImplementedException();
+			return ParseValue(ordinal, text => Guid.Parse(text));
 		}
 
 		public override Int16 GetInt16(int ordinal)
 		{
-			throw new NotImplementedException();
+			return ParseValue(ordinal, text => Int16.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public override int GetInt32(int ordinal)
 		{
-			throw new NotImplementedException();
+			return ParseValue(ordinal, text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public override long GetInt64(int ordinal)
 		{
-			throw new NotImplementedException();
+			return ParseValue(ordinal, text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		public override DateTime GetDateTime(int ordinal)
 		{
-			throw new NotImplementedException();
+			// RoundtripKind keeps a time marked Z in UTC instead of shifting it to local time.
+			return ParseValue(ordinal, text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
 		}
 
 		public override string GetString(int ordinal)
 		{
-			throw new NotImplementedException();
-		}
-
+			return (string)GetValue(ordinal);
+		}
+
+		// NumberStyles.Float leaves out group separators, so the text 1,5 is an error and is not
+		// read as 15. The same holds for GetDouble and GetFloat.
 		public override decimal GetDecimal(int ordinal)
 		{
-			throw new NotImplementedException();
+			return ParseValue(ordinal, text => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		public override double GetDouble(int ordinal)
 		{
-			throw new NotImplementedException();
+			return ParseValue(ordinal, text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		public override float GetFloat(int ordinal)
 		{
-			throw new NotImplementedException();
+			return ParseValue(ordinal, text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		#endregion
 
 		public override int GetValues(object[] values)
 		{
-			throw new NotImplementedException();
-		}
-
+			CheckState();
+			CheckPosition();
+
+			var count = Math.Min(values.Length, FieldCount);
+			// A line can hold fewer cells than the header; the missing ones become DBNull.
+			for (var i = 0; i < count; i++)
+				values[i] = i < _row.Length ? GetValue(i) : DBNull.Value;
+
+			return count;
+		}
+
+		/// <summary>
+		/// CSV has no null of its own, so an empty cell, or one that a short line lacks, counts as
+		/// null. GetValue still returns an empty cell as an empty string.
+		/// </summary>
 		public override bool IsDBNull(int ordinal)
 		{
-			throw new NotImplementedException();
+			CheckState();
+			CheckPosition();
+			CheckIndex(ordinal);
+
+			return ordinal >= _row.Length || string.IsNullOrEmpty(_row[ordinal]);
 		}
 
 		public override int GetOrdinal(string name)
@@ -316,12 +387,16 @@
 
 		public override string GetDataTypeName(int ordinal)
 		{
-			throw new NotImplementedException();
+			return GetFieldType(ordinal).Name;
 		}
 
 		public override Type GetFieldType(int ordinal)
 		{
-			throw new NotImplementedException();
+			CheckState();
+			CheckIndex(ordinal);
+
+			// The file declares no types, and GetValue returns every field as a string.
+			return typeof(string);
 		}
 
 		public override IEnumerator GetEnumerator()
